The storm heals a hero standing inside it once per second at every skill level, and that pace cannot be tuned. Designers need to set the healing pace per level, as they already can for duration and cooldown. Levels left without a usable setting must keep today's one-second pace.

While the hero stands in the cloud, Update adds Time.deltaTime to timeToHealth and, once that reaches the literal 1, zeroes it and calls skill.ApplyEffectCurrent(). The level plays no part in that comparison. timeToFinish and cooldown sit in public arrays, so a stronger level can last longer or recharge faster, but it cannot heal at a quicker rhythm.

I want a third public array, healInterval, holding seconds between pulses and read with skill.indexLevel. A single float would be simpler, but it would tune every level together, which misses the point. The other option is scaling the amount healed, but that belongs to whatever ApplyEffectCurrent does, so here I only touch the timing. Each pulse still makes the same call, which means a shorter interval probably raises the total healing over a storm; whoever sets the values has to account for that.

The fallback matters most. The hero registration that uses this skill supplies a value for timeToFinish and none for a healing pace, so the new array may well be null or empty there. Indexing it blindly would throw in the middle of Update. A null array, one too short for the level, or an entry of zero or less therefore all resolve to one second. The zero case needs its own check, because an interval of 0 would pass the comparison on every frame. The comment that promises a pulse each second also has to change.

With healInterval left unset, a timer at 0.6 does nothing and a timer at 1 heals, both before and after. With 0.5 set for the current level, a timer at 0.6 does nothing under the present comparison, but heals and resets under the new one. An interval shorter than a frame still gives at most one pulse per frame, which I accept. A test should pin down the unset, too short, zero and 0.5 cases.

@@ -18,6 +18,8 @@
 
 	public float[]			timeToFinish; 						// tempo para finalizar
 	public float[]			cooldown; 							// recolhe a informacao de cooldown das skilss
+	public float[]			healInterval; 						// segundos entre cada cura da nuvem, por nivel da skill
+	const float				defaultHealInterval = 1f;			// intervalo usado quando o nivel nao tem valor valido
 	
 	Vector3					targetPosition; 					// posicao do target
 	AttributesController 	heroAttributesController; 			// ref ao attributescontroller do heroi
@@ -157,6 +159,19 @@
 		ResetScript();
 	}
 	
+	// intervalo entre as curas da nuvem para o nivel atual da skill
+	// sem um valor valido para o nivel, usa o intervalo padrao
+	private float CurrentHealInterval () {
+		int level = skill.indexLevel;
+		if(healInterval == null || level >= healInterval.Length)
+			return defaultHealInterval;
+		
+		if(healInterval[level] <= 0)
+			return defaultHealInterval;
+		
+		return healInterval[level];
+	}
+	
 	void Update () {
 		if(isUsed) {
 			fSkillPassDuration 	+= Time.deltaTime;
@@ -168,10 +183,10 @@
 				SkillPass5();
 			}
 			
-			// quando o heroi estiver na area da nuvem, ele invoca o applyeffectcurrent a cada segundo
+			// quando o heroi estiver na area da nuvem, ele invoca o applyeffectcurrent a cada intervalo de cura do nivel
 			if(heroInStorm) {
 				timeToHealth+= Time.deltaTime;
-				if(timeToHealth >= 1) {
+				if(timeToHealth >= CurrentHealInterval()) {
 					timeToHealth = 0;
 					skill.ApplyEffectCurrent();
 				}
